When a new wall type is created with a different thickness, every layer that can be resized grows or shrinks by the same factor. A 20 mm plaster finish on a wall made much thicker comes out as a much thicker plaster finish, although in practice the structural core is what changes. Callers should be able to ask that only the core absorbs the difference, leaving the other layers at their widths. If the core cannot absorb it, the type should still reach the requested thickness by scaling as it does today. Calls that do not ask for this must keep their current results.

The thickness change works out one factor and applies it to every simple region of the compound structure. The widths that stay fixed are those of the non-simple regions along level 0. Nothing in that calculation looks at what a layer is for, so a finish and a structural layer are treated alike. For a wall type made of one material this is harmless, but for a layered type it gives a build-up that nobody would specify.

A concrete case shows it. Take layers of 20, 100 and 30, all simple, with the middle one as the core, and a target of 250. The fixed width is 0 and the current width is 150, so the factor is 250/150, about 1.667. The layers come out at about 33.3, 166.7 and 50. The total is right, yet both finishes have changed thickness only because the wall did.

What I want for that input is 20, 200 and 30. The existing formula already gives this once the finishes count as fixed: the fixed width is 50, and (250-50)/(150-50) is 2. So the arithmetic needs no second version. What has to vary is the set of regions that may be scaled, and the fixed width follows as everything along level 0 outside that set.

That decides the shape of the change. One helper picks the region ids to scale, another sums the widths of the remaining regions along level 0, and the body of SetWallThickness keeps its formula and its loop. The alternative would be a separate core-only branch with its own factor and loop, but then two copies of the same calculation could drift apart. With one path, the option only influences which ids go in.

The choice has to come in through GetWallType, since SetWallThickness is private. I add it as a trailing optional boolean, scaleCoreOnly, false by default, on both overloads. The boolean fits beside createNewType, which is already passed that way. WallFromModelCurves calls GetWallType with four arguments, and that call still binds to the same overload and leaves the option off. An additional overload would only multiply the signatures, as there are already two that differ in their last argument.

To tell whether a region belongs to the core, I need its layer. CompoundStructure offers GetLayerAssociatedToRegion for that, and GetFirstCoreLayerIndex and GetLastCoreLayerIndex give the bounds, both inclusive. I prefer going from region to layer over assuming that region ids and layer indexes coincide. They may happen to match in a plain structure, but in a vertically compound one a single layer can own several regions, and that assumption would quietly scale the wrong ones.

Only simple regions are candidates even inside the core, because ChangeRegionWidth is meant for those. A non-simple core region along level 0 therefore stays fixed and counts towards the fixed width, just as it does now. If a core has one simple and one non-simple region there, the simple one takes the entire difference. That is the closest the structure can get to the request without touching the finishes.

The core cannot always do the job. If the target is no larger than the widths that must stay, the factor would be zero or negative, and no sensible core width results. If no simple core region along level 0 has any width, the denominator is zero or just rounding noise. I check both before settling on the core: its width along level 0 must be above zero, and the target must be strictly greater than the fixed width.

When either check fails, I return all the simple regions, which is the ordinary scaling. With the same 20, 100 and 30 layers and a target of 45, the fixed width would be 50, so the core is rejected. The factor becomes 45/150, that is 0.3, and the layers come out at 6, 30 and 9. I could raise an error or leave the duplicate unscaled, but by then the new type already exists, and a type with the wrong total seems worse than one with thinner finishes. The comment on GetWallType states this, so that a caller is not surprised.

With the option off, the results have to stay as they are. The ids to scale are then exactly the simple ones from GetRegionIds, and the regions along level 0 outside that list are the non-simple ones, so the fixed width and the factor match the present ones. One small difference is that the ids are collected into a list before any width changes, while today the filter runs as the loop goes. Whether a region is simple should probably not depend on its width, so I expect no effect, and a fixed list is the safer thing to loop over anyway.

The check does not guard against a very thin core. A target of 50.1 with fixed finishes of 50 passes and leaves a core of 0.1, which Revit may well refuse. Ordinary scaling can already ask for layers that thin, and nothing in the calculation screens for it today. I leave that limit to Revit instead of adding a threshold that would apply in one mode only.

Some comments need to move with the behaviour. The header says the structure is scaled to a target thickness, and it should mention that the core alone can be scaled. The comment beside the factor says only that non-simple regions stay fixed, which is no longer the whole story. Its example of 300, 50 and 550 remains correct, so I keep it. The branch that returns an existing type ignores the thickness, and it ignores the new option as well, so its comment should say so. The variable fixedSimpleRegionWidth gets a plainer name, since it can now include finishes.

Outside this class nothing has to change for the code to keep working. No caller asks for the core-only mode yet, and offering it to users through a setting is a separate step. FitWall and WallFromModelCurves both use GetShiftValue for the wall's offset, and WallFromModelCurves passes it the type it got from GetWallType. Since the core's share of the thickness differs between the two modes, a caller that turns the option on should do the same, so that core location lines are measured on the resized type.

Tests would need a Revit document with a layered wall type. I would pin the 20, 100 and 30 case at a target of 250 in both modes, checking each layer and not just the total. A target of 45 and one of exactly 50 should both show the fallback, because the comparison is strict. A type with two core layers should keep their ratio, for instance 60 and 40 becoming 120 and 80. Finally, a vertically compound type with the option off should give the same widths as before.

@@ -1,6 +1,7 @@
 /*
  * Helps build walls. It returns a wall type, either the given one or a duplicate with a unique
- * name whose compound structure is scaled to a target thickness. It sets a wall's top-constraint
+ * name whose compound structure is scaled to a target thickness, either across all its simple
+ * regions or in the core alone so that the finishes keep their widths. It sets a wall's top-constraint
  * level, and it gives the offset of a location line from the wall centerline as a fraction of
  * thickness. Duplication and the structure change each use their own transaction.
  * SetWallTopConstraint sets a parameter directly, so its caller must hold an open transaction.
@@ -21,13 +22,34 @@
             _document = document;
         }
 
-        public WallType GetWallType(bool createNewType, WallType wallType, double thickness, IEnumerable<WallType> addedWallTypes)
+        /// <summary>
+        /// Returns the given wall type, or a duplicate scaled to the thickness when createNewType is
+        /// set. The duplicate is named after the given type.
+        /// With scaleCoreOnly the core takes up the whole change in thickness and the layers outside
+        /// it keep their widths. If the core cannot do that, because it has no width to scale or the
+        /// other layers already fill the thickness, all layers are scaled as without the option.
+        /// </summary>
+        public WallType GetWallType(
+            bool createNewType,
+            WallType wallType,
+            double thickness,
+            IEnumerable<WallType> addedWallTypes,
+            bool scaleCoreOnly = false)
         {
             // The name is first made unique against the wall types the caller has already added.
-            return GetWallType(createNewType, wallType, thickness, Util.CreateUniqueName(wallType.Name, addedWallTypes));
-        }
-
-        public WallType GetWallType(bool createNewType, WallType wallType, double thickness, string newTypeName)
+            return GetWallType(createNewType, wallType, thickness, Util.CreateUniqueName(wallType.Name, addedWallTypes), scaleCoreOnly);
+        }
+
+        /// <summary>
+        /// Does the same with a name chosen by the caller; scaleCoreOnly has the same meaning and the
+        /// same fallback to scaling all layers.
+        /// </summary>
+        public WallType GetWallType(
+            bool createNewType,
+            WallType wallType,
+            double thickness,
+            string newTypeName,
+            bool scaleCoreOnly = false)
         {
             var _wallType = default(WallType);
             if (createNewType)
@@ -48,11 +70,12 @@
                 });
                 // Thickness is applied after the duplication transaction has finished, in a
                 // transaction of its own.
-                SetWallThickness(_wallType, thickness);
+                SetWallThickness(_wallType, thickness, scaleCoreOnly);
             }
             else
             {
-                // An existing type is returned as is, and the thickness argument is ignored.
+                // An existing type is returned as is, and the thickness and scaleCoreOnly arguments
+                // are ignored.
                 _wallType = wallType;
             }
             return _wallType;
@@ -74,7 +97,7 @@
             }
         }
 
-        private void SetWallThickness(WallType wallType, double thickness)
+        private void SetWallThickness(WallType wallType, double thickness, bool scaleCoreOnly)
         {
             var compoundStructure = wallType.GetCompoundStructure();
             if (compoundStructure == null)
@@ -95,13 +118,14 @@
                 return;
             }
 
-            // Non-simple regions along level 0 keep their widths and only simple regions are
-            // scaled; with width 300, fixed 50 and target 550 the factor is (550-50)/(300-50)=2,
-            // giving 50+500=550.
-            var fixedSimpleRegionWidth = compoundStructure.GetRegionsAlongLevel(0).Where(v => !compoundStructure.IsSimpleRegion(v)).Sum(v => compoundStructure.GetWidth(v));
+            // Regions that are not picked for scaling keep their widths and the picked ones share
+            // the rest; with width 300, fixed 50 and target 550 the factor is
+            // (550-50)/(300-50)=2, giving 50+500=550.
+            var regionIdsToScale = GetRegionIdsToScale(compoundStructure, thickness, scaleCoreOnly);
+            var fixedRegionWidth = GetFixedRegionWidth(compoundStructure, regionIdsToScale);
             var currentWidth = compoundStructure.GetWidth();
-            var normCoef = (thickness - fixedSimpleRegionWidth) / (currentWidth - fixedSimpleRegionWidth);
-            foreach (var simpleRegionId in compoundStructure.GetRegionIds().Where(compoundStructure.IsSimpleRegion))
+            var normCoef = (thickness - fixedRegionWidth) / (currentWidth - fixedRegionWidth);
+            foreach (var simpleRegionId in regionIdsToScale)
             {
                 var newRegionWidth = compoundStructure.GetWidth(simpleRegionId) * normCoef;
                 compoundStructure.ChangeRegionWidth(simpleRegionId, newRegionWidth);
@@ -113,6 +137,47 @@
             {
                 wallType.SetCompoundStructure(compoundStructure);
             });
+        }
+
+        /// <summary>
+        /// Picks the regions that take up the change in thickness: all simple regions, or only those
+        /// of the core layers when scaleCoreOnly is set and the core can reach the thickness.
+        /// </summary>
+        private static List<int> GetRegionIdsToScale(CompoundStructure compoundStructure, double thickness, bool scaleCoreOnly)
+        {
+            var simpleRegionIds = compoundStructure.GetRegionIds().Where(compoundStructure.IsSimpleRegion).ToList();
+            if (!scaleCoreOnly)
+            {
+                return simpleRegionIds;
+            }
+
+            // A layer can own several regions, so each region is matched to the core by its layer.
+            var firstCoreLayer = compoundStructure.GetFirstCoreLayerIndex();
+            var lastCoreLayer = compoundStructure.GetLastCoreLayerIndex();
+            var coreRegionIds = simpleRegionIds.Where(v =>
+            {
+                var layerIndex = compoundStructure.GetLayerAssociatedToRegion(v);
+                return layerIndex >= firstCoreLayer && layerIndex <= lastCoreLayer;
+            }).ToList();
+
+            // The core needs some width to scale, and the layers that stay must leave room for it;
+            // with fixed 50 a target of 50 or less would give a core of no or negative width.
+            var coreRegionWidth = compoundStructure.GetRegionsAlongLevel(0).Where(v => coreRegionIds.Contains(v)).Sum(v => compoundStructure.GetWidth(v));
+            if (coreRegionWidth > 0 && thickness > GetFixedRegionWidth(compoundStructure, coreRegionIds))
+            {
+                return coreRegionIds;
+            }
+
+            // Otherwise the target thickness matters more than the finishes, so everything is scaled.
+            return simpleRegionIds;
+        }
+
+        /// <summary>
+        /// Sums the widths along level 0 of the regions that are not scaled.
+        /// </summary>
+        private static double GetFixedRegionWidth(CompoundStructure compoundStructure, List<int> regionIdsToScale)
+        {
+            return compoundStructure.GetRegionsAlongLevel(0).Where(v => !regionIdsToScale.Contains(v)).Sum(v => compoundStructure.GetWidth(v));
         }
 
         /// <summary>
